Scrolling through the transaction search does more work than it needs to. Every transaction in a page is announced to the bound list separately. Each load-more trigger that fires while a page is still on its way starts another request. A response for a search or filter that has since been replaced is still processed into the new results.

Loading a page should cost one list update. Load-more triggers should be ignored while a request for the current list is out. Superseded responses should be discarded, including their failure alerts, and the loading indicator should stay until the current request returns.

The path that matters here is the one that runs while the user scrolls: LoadMore starts a fetch, the response comes back, and HandleTransactionListSuccess appends the rows to FullTransactionsList. It runs again for every page, so any waste in it is multiplied by how far the user scrolls. I see three kinds of waste in these lines.

The first is the append. The present code walks TransactionsList and calls Add on FullTransactionsList for each transaction. InfiniteScrollCollection is an observable collection, so every Add raises its own change notification, and a bound list reacts to each one with its own update on the UI thread. For a page of 25 rows that is 25 separate rounds of list work, right when the user is trying to scroll.

The second is overlapping requests. LoadMore checks only IsListEnabled, which says nothing about whether a page is already on its way. GetFilteredList increments CurrentPage before each request, so a second trigger does not repeat the same page. It asks for the one after it. Several triggers near the bottom of the list therefore fan out into several parallel requests, and their responses are appended in whatever order they arrive.

The third is work for results nobody wants any more. When a new search or a filter change replaces FullTransactionsList, a request already in flight is not affected. Its response still passes through the success handler, which adds its rows to whatever list is current and overwrites TotalNumberOfItems with the total of the old criteria. Those rows cost rendering time and do not belong in the list either.

Take a TotalCount of 60 with the first 25 rows loaded, and suppose the load-more command fires three times before anything returns. Today that sends requests for pages 2, 3 and 4. Page 2 brings 25 single-row notifications and page 3 brings 10, while page 4 is empty and turns IsListTextEnabled on. With the new lines the first trigger requests page 2 and the other two do nothing. Page 2 lands as one append, the count becomes 50, and the next trigger asks for page 3, which brings it to 60.

Take a quick double search as the other example, where two searches start before either response is back. Both ask for page 1, and today both responses are added to the newest list, so 25 matching rows show up as 50. Under the new lines the first response finds that the list it was requested for is no longer FullTransactionsList and is dropped. Only the second response fills the list, and it does so with 25 rows.

For the append I use AddRange, which InfiniteScrollCollection offers for exactly this purpose: it adds all items and then notifies once. Building a new collection with old and new rows and assigning it to the property would also give one notification, but it would rebind the whole list on each page and probably lose the scroll position. The rows, their order and the resulting count are the same as with the loop, so the CanFetch comparison after it sees the same numbers.

To recognise both overlapping and superseded requests I keep a reference to the list that the outstanding request is going to fill. A plain busy flag would stop the overlap, but it would go wrong when a new search starts during a fetch: the old response would clear the flag while the newer request is still out. A request counter that accepts only the newest response would also work for these cases, but it would throw away a page if some other code asked for two pages of the same list. Comparing the list itself ties the decision to what actually matters, namely whether the rows still have a place to go.

The mark is set directly before the service call and cleared in a finally block, so an exception from the service leaves LoadMore usable and still propagates as it does now. It is cleared only if it still refers to this request's own list, which keeps a late old response from unblocking LoadMore during a newer fetch. There is no locking. The fetches are started from commands and messages, presumably on the UI thread, and the await resumes there, so the field is not touched concurrently.

The early return sits before ShowMainLoader is set to false, and that is deliberate. Today any response hides the loader, including one for the previous search, even though the current results are still on their way. A superseded response now leaves the loader alone, and the request for the current list hides it when it returns. A null response for the current list still hides the loader and goes no further. A failed response for a replaced list no longer opens an alert, which is right, since the user has already moved on from that search.

LoadMore leaves IsLoaded and IsNewSearch untouched when it ignores a trigger, because no fetch is starting. The ignored trigger is not queued, so the user has to reach the end again after the page has landed, which the newly added rows make natural. One thing still has to be checked: HsaOnDemandViewModel derives from this class and overrides Init. If it replaces FullTransactionsList after starting a fetch rather than before, its first response would now be dropped. The usual order, with the reset first, works as before.

A test should use a fake account service whose responses are completed by hand. It should pin down that three load-more calls during one outstanding request produce a single service call, and that a later call asks for the following page. It should count the collection notifications for a page and expect one. It should also complete an old request after a filter change and check that the list, TotalNumberOfItems and the loader stay as they were, and finally let the service throw and check that LoadMore can fetch again.

@@ -4,7 +4,9 @@
  * "UpdateFilters". Init selects all accounts, clears the list and fetches the first page; LoadMore
  * and NewSearch fetch again, and GoToFilters pushes TransactionFilterViewModel with the current
  * filter values. GetFilteredList increments CurrentPage before each request, so any caller that
- * resets CurrentPage to 0 starts again from page 1. The subscription made in the constructor is
+ * resets CurrentPage to 0 starts again from page 1. LoadMore does nothing while a request for the
+ * current list is out, and a response for a list that has since been replaced is dropped. The
+ * subscription made in the constructor is
  * removed in OnPop.
  */
 using System;
@@ -123,6 +125,11 @@
 		}
 
 		DateTime customDate;
+
+		// The collection that the outstanding request will fill, or null when no request is out.
+		// Holding the collection rather than a flag lets a late response for a replaced list be
+		// told apart from the response for the current one.
+		InfiniteScrollCollection<Transaction> listBeingFetched;
 
 		public RelayCommand LoadMoreTransactionsCommand { get; private set; }
 		public RelayCommand NewSearchCommand { get; private set; }
@@ -182,7 +189,9 @@
 
 		private void LoadMore()
 		{
-			if (IsListEnabled)
+			// Scrolling can trigger this several times before a page arrives. Without the second
+			// check each trigger would request one more page in parallel.
+			if (IsListEnabled && listBeingFetched == null)
 			{
 				// GetFilteredList moves on to the next page.
 				IsLoaded = false;
@@ -195,7 +204,8 @@
 
 		/// <summary>
 		/// Setting IsNewSearch makes GetFilteredList clear FullTransactionsList before it fetches
-		/// page 1.
+		/// page 1. Because the list is replaced, the response of a request that is still out is
+		/// dropped when it arrives.
 		/// </summary>
 		private async Task NewSearch()
 		{
@@ -279,9 +289,34 @@
 				AdvancedFilter = advancedFilter
 			};
 
-			var response = await accountService.FetchPaginatedTransactionList(request);
-			// The loader is hidden as soon as any response returns, including a null one. A null
-			// response leaves the lists and flags unchanged.
+			// A new search or filter change replaces FullTransactionsList, so the collection
+			// itself tells which search this request belongs to.
+			var targetList = FullTransactionsList;
+			listBeingFetched = targetList;
+
+			PaginatedTransactionListDTO response;
+			try
+			{
+				response = await accountService.FetchPaginatedTransactionList(request);
+			}
+			finally
+			{
+				// A newer request for another list keeps its own mark.
+				if (ReferenceEquals(listBeingFetched, targetList))
+				{
+					listBeingFetched = null;
+				}
+			}
+
+			// The list was replaced while this request was out. Its rows, total and errors are of
+			// no use any more, and the loader belongs to the request for the current list.
+			if (!ReferenceEquals(FullTransactionsList, targetList))
+			{
+				return;
+			}
+
+			// The loader is hidden as soon as a response for the current list returns, including
+			// a null one. A null response leaves the lists and flags unchanged.
 			ShowMainLoader = false;
 
 			if (response != null)
@@ -314,7 +349,9 @@
 		}
 		/// <summary>
 		/// TransactionsList holds only the latest page, while FullTransactionsList accumulates
-		/// every page since the last reset. CanFetch turns false once the accumulated count equals
+		/// every page since the last reset. Each page is appended in one step, so that a bound list
+		/// updates once per page and not once per row.
+		/// CanFetch turns false once the accumulated count equals
 		/// TotalCount. For example, with a TotalCount of 60, pages of 25, 25 and 10 bring the total
 		/// to 60 after the third page, which stops further fetching. An empty page shows the list
 		/// text instead.
@@ -329,10 +366,7 @@
 			{
 				IsListEnabled = true;
 				IsListTextEnabled = false;
-				foreach (var transaction in TransactionsList)
-				{
-					FullTransactionsList.Add(transaction);
-				}
+				FullTransactionsList.AddRange(TransactionsList);
 			}
 			else
 			{
